Every enemy ship writes its own damage and bullet speed onto the shared bullet object in Start. When several ships use the same bullet prefab, the ship that starts last sets the values for every ship's bullets. In the editor the prefab asset itself can also be left changed after play ends. Each bullet a ship fires should carry that ship's damage and bullet speed, and the bullet object itself should stay as it is. This matters because tuning one ship type should not silently change another ship's damage.

In Start the script takes the Bullet component of its `bullet` field and sets its `damage` and `speed` from the ship's `damage` and `bulletSpeed`. The comment there says this makes every copy carry this ship's values. That is only true while a single ship uses that bullet object. The `bullet` field is the thing Fire passes to Instantiate. It is almost certainly a prefab reference, and enemies of a wave probably share one. So every ship writes to the same component, and the last Start wins.

Take two ships that share one bullet prefab. A has damage 2 and bulletSpeed 50. B has damage 5 and bulletSpeed 80. Both Start methods run, A's first and then B's, so the prefab ends up with 5 and 80. From then on A fires bullets that deal 5 and fly at 80, though its inspector says 2 and 50. Whichever ship starts last decides the values for all the others. When `bullet` points at a project asset, the write also lands on the asset in the editor, and the values survive leaving play mode. The next session then starts with a different prefab than the one on disk.

The cause is that the ship writes its settings onto the template instead of onto the copies. The fix is to leave the template alone and set the values on each bullet right after it is instantiated. I will add a small private method that instantiates one bullet at a given position and rotation, reads the Bullet component from the new object, and assigns `damage` and `bulletSpeed` to it. Fire then calls this method twice where it now calls Instantiate twice, and Start no longer touches the bullet.

I also considered making a private copy of the prefab per ship in Start and configuring that. It would keep Fire unchanged. But it leaves an extra inactive or hidden object per ship lying in the scene, and that copy would need cleaning up when the ship dies. Setting the values on each spawned instance is simpler and has no lifetime to manage.

The two calls in Fire keep exactly the arguments they have now. The first bullet uses bulletPos1's position and rotation. The second uses bulletPos2's position and still bulletPos1's rotation. Update sets both bulletPos rotations to the detector's rotation before `fire` becomes true, so the two rotations are the same anyway. Changing that second argument would be a separate matter, so I leave it as is. The cast `as GameObject` follows what Dead already does with its explosion.

One timing detail needs checking. Unity runs Awake inside Instantiate, but Start only before the object's first Update. If Bullet reads `speed` in Start or Update, assigning it right after Instantiate takes effect. If Bullet applies its velocity in Awake, the first frame would still use the prefab's value. Bullet probably reads speed later, since the old code relied on the prefab being set before any copy existed. Still, this is the one thing to confirm in Bullet. Damage is only read when the bullet hits, as Damaged shows, so it is always current.

There is a behaviour change a caller could notice. The values are now read when each shot is fired, not once in Start. A ship whose `damage` or `bulletSpeed` is changed after it has started will fire bullets with the new values. That is what the fields suggest they mean. A scene set up in code probably assigns those fields right after AddComponent<AIScript2>, before Start runs, so it sees no difference either way.

If `bullet` has no Bullet component, today Start throws before the coroutines begin. With the change, the failure moves to the first shot. Damaged already requires the trigger to carry a Bullet, so such a bullet was never valid, and I am not adding a guard for it.

Several comments become false and need mending. The one in Start describes the prefab write. The header says Fire spawns bullet pairs and should now say each bullet carries the ship's damage and speed. The `damage` and `bulletSpeed` fields get a short summary saying they are applied to each bullet when it is fired. The fire-rate note on Fire stays true, because the wait and the loop are unchanged.

A test should create two ships that share one bullet prefab but have different `damage` and `bulletSpeed`. It should let both start and fire, then check that each spawned bullet carries its own ship's values. It should also check that the prefab's Bullet component still holds its original damage and speed after both ships have run Start.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy ship. Each frame it aims a detector and a marker at the player and sets a fire
  * flag when the player is close and roughly ahead, and the Fire coroutine spawns bullet pairs
- * while that flag holds. RandomState switches UnitySteer behaviours at random, each held for its
+ * while that flag holds, each bullet carrying this ship's damage and bullet speed while the bullet
+ * object itself is left as it is. RandomState switches UnitySteer behaviours at random, each held for its
  * own delay. Health falls on bullet triggers and on asteroid or player collisions, and at zero
  * Dead spawns an explosion, updates GameManager's enemy count and score, and destroys the ship.
  */
@@ -15,7 +16,13 @@
 	public float distRotation = 15f;
 	public float distance = 20f;
 	public float fireDelay = 0.35f;
+	/// <summary>
+	/// Given to each bullet this ship fires, at the moment it is spawned.
+	/// </summary>
 	public float damage = 2;
+	/// <summary>
+	/// Given to each bullet this ship fires, at the moment it is spawned.
+	/// </summary>
 	public float bulletSpeed = 50;
 	public float wanderDelay;
 	public float pursuitDelay;
@@ -40,10 +47,8 @@
 	// Use this for initialization
 	void Start () {
 		GM = GameManager.instance;
-		// Writes onto the bullet object that Fire instantiates, so every copy carries this ship's
-		// damage and speed instead of Bullet's own defaults.
-		bullet.GetComponent<Bullet>().damage = damage;
-		bullet.GetComponent<Bullet>().speed = bulletSpeed;
+		// The bullet object is shared with other ships, so it is not written to here; Fire gives
+		// each spawned copy this ship's damage and speed instead.
 		marker.GetComponent<SpriteRenderer>().color = new Color(135f / 255f, 255f / 255f, 197f / 255f, 255f / 255f);
 		// Started by name so that StopCoroutine with the same string can end them later.
 		StartCoroutine ("Fire");
@@ -121,12 +126,23 @@
 	IEnumerator Fire () {
 		while (true) {
 			while (fire) {
-				Instantiate(bullet, bulletPos1.transform.position, bulletPos1.rotation);
-				Instantiate(bullet, bulletPos2.transform.position, bulletPos1.rotation);
+				SpawnBullet(bulletPos1.transform.position, bulletPos1.rotation);
+				SpawnBullet(bulletPos2.transform.position, bulletPos1.rotation);
 				yield return new WaitForSeconds (fireDelay);
 			}	
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Spawns one copy of bullet and gives that copy this ship's damage and bulletSpeed, leaving the
+	/// bullet object itself as it is.
+	/// </summary>
+	void SpawnBullet (Vector3 position, Quaternion rotation) {
+		GameObject tempBullet = Instantiate(bullet, position, rotation) as GameObject;
+		Bullet bulletScript = tempBullet.GetComponent<Bullet>();
+		bulletScript.damage = damage;
+		bulletScript.speed = bulletSpeed;
 	}
 
 	void Dead ()
